The counter, wire and mail totals on the ledger report come back with floating-point residue, so amounts summed from cents can read as 0.30000000000000004. Reading any of the three totals should give an amount rounded to whole cents, with half cents rounded away from zero, so that ledger figures compare and print correctly.

Each of the three totals is a double that is returned exactly as it is held, both by the property and by the matching get method. Sums of decimal cents are rarely exact in binary, so a caller that adds amounts up and stores the result stores the error as well. If TotCounterAmt is set to 0.1 + 0.2, both TotCounterAmt and getTotCounterAmt() return 0.30000000000000004 today. A comparison with 0.3 then fails, although the ledger amounts agree.

I want to round on the way out, in one small private helper that all six read paths share. The property getter and the get method must change together, because otherwise the two ways of reading one total could disagree. Rounding in the property setter instead would leave every other write to the same field to be handled separately, whereas rounding on read covers the field however it was filled. Changing the type to decimal would be the more thorough cure, but it would break callers that work with double.

The midpoint rule has to be explicit. Math.Round defaults to banker's rounding, which would turn 0.125 into 0.12, while AwayFromZero gives 0.13, the usual expectation for money. With the new getters, 0.1 + 0.2 reads as 0.3 and 0.125 reads as 0.13, where today it reads as 0.125. That second case is a visible difference: a caller that deliberately keeps fractions of a cent in these totals no longer gets them back. A caller that accumulates with += through the property also rounds at every step, so repeated additions of 0.004 would never grow. Ledger amounts are probably whole cents, but that assumption is worth checking.

The result is still a double, so it is the closest double to the cent value and not an exact decimal. Tests should pin down 0.1 + 0.2 and 0.125 for each of the three totals, through both the property and the get method, together with a negative value such as -0.125, which should read as -0.13. An amount already in whole cents, such as 12.34, should come back equal to what was set.

@@ -32,12 +32,12 @@
 		 */
 		public double TotCounterAmt
 		{
-			get { return this.totCounterAmt; }
+			get { return roundToCents(this.totCounterAmt); }
 			set { this.totCounterAmt = value; }
 		}
 		public double getTotCounterAmt()
 		{
-			return this.totCounterAmt;
+			return roundToCents(this.totCounterAmt);
 		}
 
 
@@ -57,12 +57,12 @@
 		 */
 		public double TotWireAmt
 		{
-			get { return this.totWireAmt; }
+			get { return roundToCents(this.totWireAmt); }
 			set { this.totWireAmt = value; }
 		}
 		public double getTotWireAmt()
 		{
-			return this.totWireAmt;
+			return roundToCents(this.totWireAmt);
 		}
 
 
@@ -82,12 +82,21 @@
 		 */
 		public double TotMailAmt
 		{
-			get { return this.totMailAmt; }
+			get { return roundToCents(this.totMailAmt); }
 			set { this.totMailAmt = value; }
 		}
 		public double getTotMailAmt()
 		{
-			return this.totMailAmt;
+			return roundToCents(this.totMailAmt);
+		}
+
+		/// <summary>
+		/// Rounds a total to whole cents, half cents away from zero, so that the residue left by
+		/// summing doubles does not reach the reader.
+		/// </summary>
+		private static double roundToCents(double amount)
+		{
+			return System.Math.Round(amount, 2, System.MidpointRounding.AwayFromZero);
 		}
 
 
